When a data set cannot be turned into its display texts, the note with id 1046 carries only a general prefix and the exception message. It does not say which data set type was being read, or which field or text failed. The note should name these, with the types or precision involved, so that a mismatched data set can be found from the note alone. Everything else should stay as it is.

InitialObject reads value, min, max, precision and units by reflection and then derives valueType, valueText, tooltipText and errorPrompt, all inside one try block. The single catch passes a resource prefix plus ex.Message to NotifyNoDialog. Five casts and several conversions share that catch, and the message of a failed cast or a null reference does not say which statement raised it. The exception object is passed along too, but without debug symbols its stack trace leads at best to a method such as InitialObject, not to the field. TARpcDataLink creates this class for double, bool, int and string, so a data set whose fields do not match the chosen T is a realistic failure.

Take T as double and a data set type RateSet whose min is declared as int. The value is read, then the cast of the boxed Int32 to double throws InvalidCastException. Today the note is the prefix followed by the runtime's cast message, with no mention of RateSet or min. With the new lines, "RateSet.min (Int32 read as Double): " stands between the prefix and that message. Now take T as string and a type NameSet whose value is null and whose precision is null. Here value.CompareTo throws NullReferenceException, and the new text is "NameSet value type (precision ""): ".

I keep a local variable, step, that is set before each read and each derived text, and a small method turns it into text in the catch. Giving every field its own try block would also locate the failure, but processing would then continue after a bad field, and different members would be left unset. Wrapping the exception would change the object that NotifyNoDialog receives. With a local variable, the control flow, the id 1046, the level and the exception stay the same, and only the message text grows.

DescribeFailure looks step up as a field of the data set type. If it finds one, it reports the declared type and the type the code casts to, which is string for precision and units and T for the others. The later steps have names with a space, such as "range text", so they can never match a field. For those steps it reports precision instead, because ToString takes it and a malformed format string is probably the usual cause there. The catch calls dataSet.GetType(), which relies on EnsureNotNull rejecting null before the try block, as its name suggests. I do not report a missing field, because the null checks on fi treat it as allowed, and such notes could appear for every data set without limits. The added words are plain English, while the prefix comes from the resources; that seems acceptable for a diagnostic detail.

A test should feed a data set with an int min to the double variant and check that the note names the type, min, Int32 and Double. Another should use a string field that is null and expect the "value type" step. A third should pin that a well-formed data set raises no note and yields the same ValueText, TooltipText and ErrorPrompt as before.

@@ -95,23 +95,33 @@
         {
             CalroVex.XmlRpc.CheckArgument.EnsureNotNull(dataSet);
 
+            //field name or text in work, reported in the note when it fails
+            string step = "value";
             try
             {
                 //get values of our struct
                 System.Reflection.FieldInfo fi = dataSet.GetType().GetField("value"); if (null != fi) { value = (T)fi.GetValue(dataSet); }
+                step = "min";
                 fi = dataSet.GetType().GetField("min"); if (null != fi) { min = (T)fi.GetValue(dataSet); }
+                step = "max";
                 fi = dataSet.GetType().GetField("max"); if (null != fi) { max = (T)fi.GetValue(dataSet); }
+                step = "precision";
                 fi = dataSet.GetType().GetField("precision"); if (null != fi) { precision = (string)fi.GetValue(dataSet); }
+                step = "units";
                 fi = dataSet.GetType().GetField("units"); if (null != fi) { engUnit = (string)fi.GetValue(dataSet); }
 
                 setType = dataSet.GetType().Name;
+                step = "value type";
                 // When value equals default(T), the type is taken from the declared value field,
                 // or T if there is none.
                 valueType = (value.CompareTo(default(T)) != 0) ? value.GetType() : (dataSet.GetType().GetField("value") != null ? dataSet.GetType().GetField("value").FieldType : typeof(T));
+                step = "value text";
                 valueText = ToString(value, precision);
+                step = "range text";
                 // The range text is reused in the error message, e.g. "12.000 is out of the range
                 // [0.000 - 10.000 K]. ".
                 tooltipText = string.Format(CultureInfo.CurrentCulture,"{0} - {1} {2}", ToString(min, precision), ToString(max, precision), engUnit);
+                step = "range check";
 
                 //now validate it with custom attr "DataSetAttribute"
                 if (!validate) errorPrompt = "";
@@ -119,8 +129,25 @@
             }
             catch (Exception ex)
             {
-                MainAppNotify.NotifyNoDialog(NotificationLevel.Note, 1046, ThermalResources.Properties.Resources.GenericTADataSet_InitialObject_Initialize_object_ + ex.Message, ex, false); 
-            }
+                MainAppNotify.NotifyNoDialog(NotificationLevel.Note, 1046, ThermalResources.Properties.Resources.GenericTADataSet_InitialObject_Initialize_object_ + DescribeFailure(dataSet.GetType(), step) + ex.Message, ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Says where InitialObject failed. For a field it gives the declared type and the type it
+        /// is read as, e.g. "RateSet.min (Int32 read as Double): "; for a later step it gives the
+        /// precision in use, e.g. "RateSet range text (precision "9.3"): ".
+        /// </summary>
+        private string DescribeFailure(Type dataSetType, string step)
+        {
+            System.Reflection.FieldInfo fi = dataSetType.GetField(step);
+            if (null != fi)
+            {
+                Type readAs = (step == "precision" || step == "units") ? typeof(string) : typeof(T);
+                return string.Format(CultureInfo.CurrentCulture, "{0}.{1} ({2} read as {3}): ", dataSetType.Name, step, fi.FieldType.Name, readAs.Name);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1} (precision \"{2}\"): ", dataSetType.Name, step, precision);
         }
 
         /// <summary>
